Validation runs are hard to follow from the debug log. A full or client-only validation logs nothing about how long it took, or whether it was cancelled or threw. The client-only path returns with no log line at all when the server hides its mod list. After queueing downloads, the log gives counts but not which mods still need a manual Steam download. A manifest refresh that changes nothing leaves no trace. When the startup freshness scan fails, the log does not say which server it stopped on or how far it got. Each of these outcomes should be visible in the log.

Full validation enters through ValidateSelectedServerCoreAsync. It claims the server id in _serverValidationInFlightIds and awaits the inner run inside a try/finally that only frees the id. The inner method logs a start line and one line per exit reason. The wrapper does not log how long the run took, and it does not tell a normal return from a cancellation or an exception. Several callers await this method directly. The scheduled refresh catches everything and writes an Error line. If a run hangs on query discovery or the validation service, or fails partway, nothing in the debug stream marks when it ended.

I want the wrapper to start a Stopwatch, record an outcome, and write one "core-finished" line in the finally with the outcome and elapsedMs. An OperationCanceledException only sets the outcome to "cancelled" and rethrows. Any other exception sets "failed", writes a ModDebug line with the type and message, and rethrows with a bare throw; so the stack is kept. I use ModDebug rather than Error for the failure because the scheduled path already writes an Error with the exception attached, and a second Error would duplicate it. For a normal return I use "returned" rather than "completed". The inner method can also return early on a version mismatch or an unexposed mod list, and it already logs which of those happened. In the finally I remove the id before logging, so a logging problem can never leave the id stuck and block later validations.

ValidateServerClientOnlyAsync has the same try/finally shape around the client-only core, and it gets the same treatment with "client-only-finished" and "client-only-failed" lines. The two wrappers share the in-flight set, so matching log shapes make it easy to see which one held a server when the other logged a skip.

ValidateServerClientOnlyCoreAsync has a real gap. When server.IsModListUnavailableFromQuery is true after the required mods load, it returns with no log at all. The full path logs "VALIDATE skipped ... reason=query-mod-list-unavailable" in the same situation. I add the matching "client-only-skipped" line. The doc comment above the method says it "returns silently" in that case, which would become false. I reword it to say it sets no status text and only logs the skip.

In the queueing part of the full validation, the two branches each loop over modsToRefresh and count automated against manual results. Only the totals reach the log, in the "queued-refresh" or "manual-steam-needed" lines, and only on some paths. Take three required mods A, B and C with results {A: true, B: false}. Today the run arrives at automatedRefreshCount 1 and manualActionCount 2, and the log says "automatedRefreshCount=1 manualActionCount=2". It never says that B and C are the two the user has to fetch through Steam. I collect the WorkshopId of each mod in the manual branch of either loop into a list declared next to the counters. At the end of the modsToRefresh.Count > 0 block I log one "queue-result" line with requested=3, automated=1, manual=2 and manualIds=B,C. The line sits inside that block, so nothing is logged when no mods needed refreshing. It comes before the stale-selection check, so the queue outcome is recorded even when the run is later dropped because the selection moved. That matters because the downloads were already queued either way.

I considered hoisting queueResult out of the two branches and merging the loops. That would shrink the code, but the two queue calls may return different dictionary types, and merging them is a refactor rather than a diagnostics change. Adding one statement to each existing else keeps the counting exactly as it is.

RefreshServerManifestAsync logs a "manifest-refresh" line only when refreshResult.Changed. The path that keeps the existing catalog already writes a Warn. A refresh that ran and found the same list leaves no trace, so from the log I cannot tell whether it ran. I add an else that writes "manifest-refresh-unchanged" with requiredMods.Count. The return value and all side effects stay the same.

RunStartupApiModRefreshAsync walks the targets inside one try. Its doc comment already says that an exception on one server ends the scan for the rest. The catch writes only "Startup API-based mod refresh failed." with the exception. Suppose there are three targets: the selected server, the last-connected one and one favourite, and the second one's manifest load throws. Today the log has the "started for 3" Info line, the first server's freshness debug line, and then the bare failure. The reader has to work out which server broke and that the third was never checked. I declare the counters and a currentServerName before the try so the catch can read them, and set currentServerName at the top of each iteration. In that example the catch still writes the unchanged Error and then a Warn saying the scan stopped at the second server after validating 1 of 3, with the skip counts and elapsed time, and that servers after it were not checked.

The loop also skips servers silently in two ways. A server inside StartupValidationSkipWindow already gets a "freshness-skip" debug line, and I only count it. A server whose mod list is unavailable after the manifest reload just hits continue with no log. I give it a "freshness-skip ... reason=query-mod-list-unavailable" line and count it. After the loop I keep the existing Info summary text as it is. I add a ModDebug "freshness-summary" with targets, validated, skippedRecent, skippedUnavailable and elapsedMs, because the Info line's "for N server(s)" counts targets, not servers actually validated.

There are edge cases in the startup bookkeeping. If the exception comes before the loop, from GetStartupApiFreshnessTargets or the Servers check, currentServerName is still null. Then only the existing Error is written, which is right because no server was being processed. I clear currentServerName after the loop, so an exception in the summary logging does not blame the last server. targetCount is assigned right after the targets are built, so an early return for an empty list leaves it at zero, and nothing reads it on that path.

None of this changes behaviour that callers rely on. Every exception that propagated before still propagates, because both new catches rethrow. The same text goes to StatusText, and the same counts are computed. Both in-flight ids are still freed in a finally on every path. Stopwatch comes from System.Diagnostics, which the file already imports, so no new import is needed.

A test with a fake logging service should pin down several things. A cancelled full validation produces "outcome=cancelled" and no "core-failed" line. A throwing validation service produces one "core-failed" line and still rethrows, and the server id is freed afterwards. A client-only run against a server with an unavailable mod list produces the skip line. With queue results {A: true, B: false} for three mods, the log contains "manualIds=B,C". A startup scan whose second target throws produces the Warn naming that server with "validating 1 of 3". Those cover the places where today's log falls short.

@@ -52,6 +52,10 @@
             return;
         }
 
+        // The outcome and elapsed time are logged once per run, so slow, cancelled or failed
+        // validations can be told apart from normal ones. The inner method logs why it returned.
+        var stopwatch = Stopwatch.StartNew();
+        var outcome = "returned";
         try
         {
             await ValidateSelectedServerCoreInnerAsync(
@@ -60,9 +64,21 @@
                 includeQueryDiscovery,
                 cancellationToken);
         }
+        catch (OperationCanceledException)
+        {
+            outcome = "cancelled";
+            throw;
+        }
+        catch (Exception ex)
+        {
+            outcome = "failed";
+            _loggingService.ModDebug($"VALIDATE core-failed server={guardServer.Name} elapsedMs={stopwatch.ElapsedMilliseconds} error={ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally
         {
             _serverValidationInFlightIds.TryRemove(guardServer.Id, out _);
+            _loggingService.ModDebug($"VALIDATE core-finished server={guardServer.Name} outcome={outcome} elapsedMs={stopwatch.ElapsedMilliseconds}");
         }
     }
 
@@ -155,6 +171,8 @@
 
             var automatedRefreshCount = 0;
             var manualActionCount = 0;
+            // Ids left for manual download are kept only for the log line below.
+            var manualWorkshopIds = new List<string>();
             if (modsToRefresh.Count > 0)
             {
                 // For the selected server the progress-reporting queue helper is used. Otherwise
@@ -175,6 +193,7 @@
                         else
                         {
                             manualActionCount++;
+                            manualWorkshopIds.Add(mod.WorkshopId);
                         }
                     }
                 }
@@ -195,9 +214,14 @@
                         else
                         {
                             manualActionCount++;
+                            manualWorkshopIds.Add(mod.WorkshopId);
                         }
                     }
                 }
+
+                // Logged before the stale-selection check, because the queue requests were sent
+                // even if the results below end up dropped.
+                _loggingService.ModDebug($"VALIDATE queue-result server={targetServer.Name} requested={modsToRefresh.Count} automated={automatedRefreshCount} manual={manualActionCount} manualIds={string.Join(",", manualWorkshopIds)}");
             }
 
             // This check runs even when nothing was queued, so a stale run does not overwrite the
@@ -349,20 +373,34 @@
             return;
         }
 
+        var stopwatch = Stopwatch.StartNew();
+        var outcome = "returned";
         try
         {
             await ValidateServerClientOnlyCoreAsync(server, cancellationToken, progress);
         }
+        catch (OperationCanceledException)
+        {
+            outcome = "cancelled";
+            throw;
+        }
+        catch (Exception ex)
+        {
+            outcome = "failed";
+            _loggingService.ModDebug($"VALIDATE client-only-failed server={server.Name} elapsedMs={stopwatch.ElapsedMilliseconds} error={ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally
         {
             _serverValidationInFlightIds.TryRemove(server.Id, out _);
-        }
-    }
-
-    /// <summary>
-    /// Works on any server, not only the selected one. It sets no status text and returns silently
-    /// when the query does not expose a mod list. Progress, when given, goes to the validation
-    /// service.
+            _loggingService.ModDebug($"VALIDATE client-only-finished server={server.Name} outcome={outcome} elapsedMs={stopwatch.ElapsedMilliseconds}");
+        }
+    }
+
+    /// <summary>
+    /// Works on any server, not only the selected one. It sets no status text; when the query does
+    /// not expose a mod list it only logs the skip and returns. Progress, when given, goes to the
+    /// validation service.
     /// </summary>
     private async Task ValidateServerClientOnlyCoreAsync(
         ServerViewModel server,
@@ -374,6 +412,7 @@
 
         if (server.IsModListUnavailableFromQuery)
         {
+            _loggingService.ModDebug($"VALIDATE client-only-skipped server={server.Name} reason=query-mod-list-unavailable");
             return;
         }
 
@@ -422,6 +461,14 @@
     /// </summary>
     private async Task RunStartupApiModRefreshAsync()
     {
+        // Declared outside the try so the catch can report where the scan stopped.
+        var stopwatch = Stopwatch.StartNew();
+        string? currentServerName = null;
+        var targetCount = 0;
+        var validatedCount = 0;
+        var skippedRecentCount = 0;
+        var skippedUnavailableCount = 0;
+
         try
         {
             if (Servers.Count == 0)
@@ -430,6 +477,7 @@
             }
 
             var targets = GetStartupApiFreshnessTargets();
+            targetCount = targets.Count;
             if (targets.Count == 0)
             {
                 _loggingService.Info("Startup API-based mod refresh scan skipped because no favorite, last connected, or selected server is available.");
@@ -442,6 +490,7 @@
             var totalMissingCount = 0;
             foreach (var server in targets)
             {
+                currentServerName = server.Name;
                 var lastValidatedAt = GetLastServerValidationTimestamp(server);
                 // A server validated more recently than StartupValidationSkipWindow is left as is.
                 // For example, one checked a minute ago is skipped whenever the window is longer
@@ -449,6 +498,7 @@
                 if (lastValidatedAt.HasValue && DateTimeOffset.UtcNow - lastValidatedAt.Value < StartupValidationSkipWindow)
                 {
                     _loggingService.ModDebug($"STARTUP freshness-skip server={server.Name} reason=recent-client-validation lastValidatedAt={lastValidatedAt.Value:O}");
+                    skippedRecentCount++;
                     continue;
                 }
 
@@ -458,6 +508,8 @@
 
                 if (server.IsModListUnavailableFromQuery)
                 {
+                    _loggingService.ModDebug($"STARTUP freshness-skip server={server.Name} reason=query-mod-list-unavailable");
+                    skippedUnavailableCount++;
                     continue;
                 }
 
@@ -471,14 +523,21 @@
                 var missingCount = server.Mods.Count(mod => !mod.Optional && mod.State == ModInstallState.Missing);
                 totalOutdatedCount += outdatedCount;
                 totalMissingCount += missingCount;
+                validatedCount++;
                 _loggingService.ModDebug($"STARTUP freshness server={server.Name} missing={missingCount} outdated={outdatedCount}");
             }
 
+            currentServerName = null;
             _loggingService.Info($"Startup API-based freshness scan completed for {targets.Count} important server(s): missing={totalMissingCount}, outdated={totalOutdatedCount}. No automatic downloads were started.");
+            _loggingService.ModDebug($"STARTUP freshness-summary targets={targetCount} validated={validatedCount} skippedRecent={skippedRecentCount} skippedUnavailable={skippedUnavailableCount} elapsedMs={stopwatch.ElapsedMilliseconds}");
         }
         catch (Exception ex)
         {
             _loggingService.Error("Startup API-based mod refresh failed.", ex);
+            if (currentServerName is not null)
+            {
+                _loggingService.Warn($"Startup API-based freshness scan stopped at '{currentServerName}' after validating {validatedCount} of {targetCount} server(s) (skippedRecent={skippedRecentCount}, skippedUnavailable={skippedUnavailableCount}, elapsedMs={stopwatch.ElapsedMilliseconds}); servers after it were not checked.");
+            }
         }
     }
 
@@ -582,6 +641,10 @@
         if (refreshResult.Changed)
         {
             _loggingService.ModDebug($"VALIDATE manifest-refresh server={server.Name} changed={refreshResult.ChangedRequiredCount} added={refreshResult.AddedRequiredCount} removed={refreshResult.RemovedRequiredCount}");
+        }
+        else
+        {
+            _loggingService.ModDebug($"VALIDATE manifest-refresh-unchanged server={server.Name} required={requiredMods.Count}");
         }
 
         return refreshResult;
